The two relative-score modes in the neural filter score interfere with each other. Both divide by one shared maximum, and the self-comparison mode overwrites it on every call. After a single call in that mode, every later TNS-mode call divides by the last query's self-score instead of the fixed maximum, so the same pair of templates can get a different TNS score depending on what ran before. Each mode should depend only on its own inputs. The position weighting is also written out twice, in getScore and getMaxScore, and should live in one place so the two cannot drift apart.

getScore sums a weighted compareInt result over positions 0 to M - 3. If the layer does not use relative scores, it returns that raw sum. Otherwise it turns the sum into a percentage in one of two ways, depending on isTNS. The TNS branch divides `(long)sum * 100` by MaxScore, caps the result at 100 and feeds it through TNSScore. The other branch first assigns `MaxScore = getMaxScore(M, c1, bound, abmtga)`, then divides by that and caps at 100. The file's own comment in that branch points out the consequence: because the field is assigned, a later TNS-mode call divides by this value instead of the initial 760057.

The cause is that one mutable field holds two different ideas. One is a fixed calibration constant for the TNS mapping. The other is a per-query normaliser that only lives for one call. Since isTNS is an internal field and not readonly, it can be changed between calls, and the scorer lives as long as its MatchingEngineLayer, which creates it once in its constructor and keeps it in abmbilnsc. So the leftover value really does persist from one call to the next.

Here is a concrete case. Suppose a self-comparison call runs for a query whose getMaxScore comes out at 20000, and afterwards a TNS-mode call has a raw sum of 7600. Today the TNS call computes 760000 / 20000 = 38. That is at least Threshold_upper_Actual (35), so TNSScore_high applies: 80 + 20 / 65 * 3 ≈ 80.9, truncated to 80. If the self-comparison call had never run, the same pair would give 760000 / 760057 = 0 and a TNS score of 0. The same pair of templates thus moves between 0 and 80 purely because of call history. After the fix, the TNS path always divides by the constant and returns 0 for this pair, whatever ran before.

The fix I want splits the two ideas apart. The fixed maximum becomes a constant, TNSMaxScore, with the same value 760057, so nothing can reassign it. The self-comparison maximum becomes a local, selfMaxScore, computed inside the else branch and used only there. The field MaxScore goes away entirely. It is private, so nothing outside the class can depend on it.

I considered a narrower fix: keep the field and just stop assigning it, writing the getMaxScore result into a local. That would solve the leak. But the field would still be mutable, and nothing in its declaration would say it is meant to be a constant, so the same mistake could easily come back. A const states the intent and lets the compiler enforce it.

The second weakness is that the weighting is duplicated. getScore and getMaxScore each contain the same if-chain: weight 6 for position 0, 4 for positions 3 and 5, 3 for positions 1, 2, 4 and 6, and 1 for everything else. It is written as `sum += k` followed by an extra `5*k`, `3*k` or `2*k`. getMaxScore only gives a meaningful "perfect match" normaliser if its weights exactly match getScore's. Today that agreement depends on two copies being kept in sync by hand.

So I pull the loop into one private helper, weightedSum. It takes two templates, the count, the bounds and the gap array, and returns the weighted sum over positions 0 to M - 3. getScore calls it with c1 and c2, and getMaxScore calls it with c1 twice. The weights move into a static readonly table, PositionWeights, holding { 6, 3, 3, 4, 3, 4, 3 }, read through a small positionWeight function that returns 1 beyond the table. `weight * k` gives the same int as the old `k + 5*k` and the other forms. Both use unchecked int arithmetic, so even wrap-around would behave identically.

The loop in getScore also declared i1, i2 and k at method scope only to feed this loop. Those locals go away with it. The M field is still set from Math.Min(m1, m2) before the call, and the comment about stopping two short of M stays true because weightedSum keeps `i < M - 2`.

getMaxScore keeps its signature and its M parameter, which shadows the field just as it does now. Its body becomes a single call. One small difference: the old loop read c1.get(i) once and reused it as i2, while weightedSum reads it twice. get is probably a plain array accessor on the template, so this should not change the result, but that is worth checking when the change is reviewed.

The percentage step is also duplicated across the two branches: divide as long when the maximum is positive, then cap at 100. I move it into toPercent(sum, max) next to TNSScore, so both branches do the conversion identically and only differ in which maximum they pass. In the TNS branch the result still goes through TNSScore. TNSScore clamps to the range 0 to 100 again, which is redundant but harmless, and I leave it because TNSScore may be relied on for that clamp independently.

Several edge cases keep their current behaviour. With M of 2 or less the loop does not run and the sum is 0. In the self-comparison branch getMaxScore is then also 0, the `max > 0` guard skips the division, and 0 is returned, exactly as now. compareInt always returns at least 2, so sums are positive and no lower clamp is needed in toPercent. The non-relative path still returns the raw sum untouched.

Some comments have to follow the code. The header comment currently says MaxScore is one field shared by both percentage paths, which stops being true. I reword it to say the fixed maximum is a constant and the self-comparison maximum is computed per call. The in-branch comment about the field being reassigned goes away with the assignment. The weighting comment moves to where the table is read. I also sharpen the returns doc of getScore to say it returns either the raw weighted sum or a percentage from 0 to 100, since that is what both relative branches produce.

A test should pin three things down. First, for fixed templates, bounds and gap array, the raw sum is the same as before: a hand-computed example with at least ten positions exercises every weight class plus a weight-1 position. Second, a self-comparison call for any query returns 100 when c1 is compared with itself. Third, the ordering case from the example above: run a TNS call, then a self-comparison call for a different query, then the same TNS call again, and require the two TNS results to be equal.

Callers see no difference in the raw-score path or on the first TNS call after construction. The only observable change is that TNS-mode results no longer depend on whether a self-comparison call happened earlier on the same layer. That difference is exactly what the work is meant to produce.

@@ -4,8 +4,8 @@
  * against a gap value from the training gap array. It weights the first seven positions more
  * heavily and sums the results. Depending on the layer's relative-score setting, the raw sum is
  * returned, or it becomes a percentage of a fixed maximum passed through the piecewise TNS
- * mapping, or a percentage of the query compared with itself. MaxScore is one field shared by both
- * percentage paths.
+ * mapping, or a percentage of the query compared with itself. The fixed maximum is a constant and
+ * the self-comparison maximum is computed on every call, so neither percentage path affects the other.
  */
 using System;
 using Peldador.TransApplet70.ImageLibrary70;
@@ -38,7 +38,19 @@
 		/// </summary>
 
 		MatchingEngineLayer layer;
-		private int MaxScore = 760057;
+		/// <summary>
+
+		/// fixed maximum raw score that the TNS path divides by; it never changes
+
+		/// </summary>
+		private const int TNSMaxScore = 760057;
+
+		/// <summary>
+
+		/// weight of each of the first positions; every later position counts once
+
+		/// </summary>
+		private static readonly int[] PositionWeights = { 6, 3, 3, 4, 3, 4, 3 };
         internal bool isTNS = true;
 
         /// <summary>
@@ -80,7 +92,7 @@
 
 		/// <param name="abmtga">training gap array object</param>
 
-		/// <returns>matching score for array</returns>
+		/// <returns>raw weighted sum, or a percentage from 0 to 100 when the layer uses relative scores</returns>
 
 		internal int getScore(
 
@@ -101,33 +113,7 @@
 			// of that, so the last two positions never count.
 			this.M = Math.Min(m1,m2);
 
-			int i1;
-			int i2;
-			int sum = 0;
-		    int k =0;
-			for (int i = 0; i < M - 2; i++) 
-			{
-				i1 = c1.get(i);
-				i2 = c2.get(i);
-				k = this.compareInt(i1, i2, i, bound, abmtga);
-			    sum +=k;
-	
-				// Position 0 counts six times, positions 3 and 5 four times, positions 1, 2, 4 and
-				// 6 three times, and every later position once.
-				if (i == 0)
-				{
-					sum += 5* k;
-				}
-				else if (i == 3 || i == 5 )
-				{
-					sum += 3* k;
-				}
-				else if (i == 1 || i == 2 || i == 4 || i == 6)
-				{
-					sum += 2*k;
-				} 
-
-			}
+			int sum = this.weightedSum(c1, c2, M, bound, abmtga);
 
             bool isUseRelativeScore = (layer.getUseRelativeScore() == 1);
 			if (!isUseRelativeScore)
@@ -138,34 +124,32 @@
             {
                 if (isTNS)
                 {
-                    if (MaxScore > 0)
-                    {
-                        // The long cast keeps sum * 100 from overflowing int before the division.
-                        sum = (int)((long)sum * 100 / MaxScore);
-                    }
-                    if (sum > 100)
-                    {
-                        sum = 100;
-                    }
-                    return TNSScore(sum);
+                    // Always the fixed maximum, whatever the other path did on earlier calls.
+                    return TNSScore(toPercent(sum, TNSMaxScore));
                 }
                 else
                 {
-                    // This assigns the field, so a later call with isTNS true divides by this
-                    // value instead of the initial one.
-                    MaxScore = getMaxScore(M, c1, bound, abmtga);
-                    if (MaxScore > 0)
-                    {
-                        sum = (int)((long)sum * 100 / MaxScore);
-                    }
-                    if (sum > 100)
-                    {
-                        sum = 100;
-                    }
-                    return sum;
-                }
-            }
-		}
+                    // The perfect-match score of this query, kept local so it does not outlive
+                    // the call.
+                    int selfMaxScore = getMaxScore(M, c1, bound, abmtga);
+                    return toPercent(sum, selfMaxScore);
+                }
+            }
+		}
+
+        private int toPercent(int sum, int max)
+        {
+            if (max > 0)
+            {
+                // The long cast keeps sum * 100 from overflowing int before the division.
+                sum = (int)((long)sum * 100 / max);
+            }
+            if (sum > 100)
+            {
+                sum = 100;
+            }
+            return sum;
+        }
 
         private int TNSScore(int x)
         {
@@ -222,37 +206,48 @@
 
 			)
 		{
-			int i1;
-			int i2;
-			int sum = 0;
-			int k = 0;
 			// Uses the same weighting as getScore, but compares each position of c1 with itself,
 			// which gives the score of a perfect match for this query.
+			return this.weightedSum(c1, c1, M, bound, abmtga);
+		}
+
+		/// <summary>
+
+		/// weighted sum of compareInt over positions 0 to M - 3
+
+		/// </summary>
+		private int weightedSum(
+
+			abmBioLayerBioTemplate c1, 
+
+			abmBioLayerBioTemplate c2,
+
+			int M, 
+
+			int[] bound, 
+
+			abmBioLayerNeuralGapArray abmtga
+
+			)
+		{
+			int sum = 0;
 			for (int i = 0; i < M - 2; i++) 
 			{
-				i1 = c1.get(i);
-				i2 = i1;
-				k = this.compareInt(i1, i2, i, bound, abmtga);
-
-				
-
-				sum +=k;
-	
-				if (i == 0)
-				{
-					sum += 5* k;
-				}
-				else if (i == 3 || i == 5 )
-				{
-					sum += 3* k;
-				}
-				else if (i == 1 || i == 2 || i == 4 || i == 6)
-				{
-					sum += 2*k;
-				} 
-
+				int k = this.compareInt(c1.get(i), c2.get(i), i, bound, abmtga);
+				sum += this.positionWeight(i) * k;
 			}
 			return sum;
+		}
+
+		private int positionWeight(int i)
+		{
+			// Position 0 counts six times, positions 3 and 5 four times, positions 1, 2, 4 and
+			// 6 three times, and every later position once.
+			if (i < PositionWeights.Length)
+			{
+				return PositionWeights[i];
+			}
+			return 1;
 		}
 
 		private int modify(int sum,
